Calling Initialize again on a Bottom that already owns a body leaves that old body in the physics world. It stays there as an invisible static box that Remove can no longer reach. Re-initializing should first take the previous body out of the world that holds it.

Initialize assigns the new world, sets body to null and then calls Reset. Reset only removes an existing body when body is non-null. By then Initialize has already dropped the reference, so a second Initialize never removes the first body. It stays registered in the world as a static collision box. Nothing draws it, and Remove cannot reach it because Remove only knows about the current body. The screens use Bottom by calling Initialize and later Remove, probably so that pieces resting on it can fall away. If a screen is set up again with the same world, the orphaned box keeps catching those pieces even after Remove. If the world is a different one, the old body lingers in the old world.

The cleanest cause to address is the order of operations in Initialize. Remove already does the right thing. It removes the body from the world held in the world field, processes the changes and nulls body. Calling it before world is overwritten takes the old body out of the world that actually owns it. Letting Reset do the removal would not work when the world changes, because by then world points at the new world and RemoveBody would be asked to remove a body that world does not contain. Keeping the "body = null" and only removing in Reset has exactly that flaw.

On the first Initialize, body is still its default null, so Remove's null check skips the world call and the still-null world is never touched. After Remove, body is null again, so Reset simply creates the new body, as it does today on a fresh instance. The header comment describes Initialize as only storing the world and texture, so it needs to mention the removal too.

Example: Initialize(game, w, tex, 240, 780, 0) twice with the same world w. Today w ends up with two static bodies at that spot, and a later Remove leaves one behind. With Remove called first, w holds exactly one body, and after Remove it holds none. A test should count the world's bodies after two Initialize calls and again after Remove. It should also check that re-initializing into a second world leaves the first world without the body.

@@ -1,6 +1,7 @@
 /*
  * Places a static rectangular physics body in a Farseer world and draws a texture over it.
- * Initialize stores the world and texture, then calls Reset. Reset replaces any existing body with
+ * Initialize takes any body from an earlier Initialize out of the world it was created in, then
+ * stores the world and texture and calls Reset. Reset replaces any existing body with
  * a new static one at the given pixel position and caches where to draw. Initialize must run
  * before Reset, Remove or Draw. After Remove, IsRemoved is true, Awake does nothing and Draw draws
  * nothing until Reset runs again.
@@ -33,8 +34,11 @@
 
         public void Initialize(Game game, World worldRef, Texture2D imageTexture, float x, float y, float rotation)
         {
+            // A repeated Initialize must not leave the previous body behind: it would stay in the
+            // old world as an invisible static box, or overlap the new one when the world is the
+            // same. Remove takes it out of the world that owns it before that reference is replaced.
+            Remove();
             world = worldRef;
-            body = null;
             this.imageTexture = imageTexture;
             // Draw origin is horizontally centered, with integer division dropping the half pixel
             // for odd widths, and sits 26 pixels above the texture's bottom edge.
